When a community poll has more than five answers, the results chart blanks every answer name, so the user sees a row of coloured bars with nothing to say which is which. That happens in both the totals view and the gender view, and it hits exactly the polls where names matter most. Both charts should stay readable for those longer polls, with bars laid out sideways and each answer's name beside its bar, shortened if it is very long. Charts for polls with five answers or fewer should look exactly as they do now.

The cause sits at the top of CreateLabels. If answers.Count is above 5, the method returns one empty string per answer and stops. The comment there explains why: for smaller polls the character allowance is (6 - answers.Count) * 4, which reaches zero at six answers and goes negative after that. Blanking was the way out of a formula that has no sensible value past five.

The formula reflects a real limit. Upright bars share the chart's width, so each extra answer leaves less room for every name. At five answers the allowance is already 4 characters, and a text such as "Strongly agree" is drawn as "Stro...". Raising the threshold, or holding the allowance at some minimum, only crowds the bottom of the chart with fragments nobody can read. The layout is what runs out, not the arithmetic.

Sideways bars remove that limit, because each answer gets a row of its own and the name's width no longer depends on how many answers there are. The graph is handed to Chart.js with xAxes and yAxes lists in its options, which is the version 2 form, and that version has a horizontalBar type. The bundled script is therefore probably able to draw this already, but I want to confirm it on a device before relying on it.

I keep the switch exactly where the blanking starts now: five answers or fewer stay upright, six or more go sideways. A lower threshold might help the five-answer case with its 4-character names, but it would change charts that work today, and the request is to leave those alone. The number becomes a named constant, MAX_VERTICAL_BARS, and the allowance formula uses it too, so the layout choice and the label length cannot disagree about where the boundary lies.

There is a trap in the gender chart. Its male, female and unknown datasets each set type to "bar" themselves, and in Chart.js a dataset's own type wins over the chart's. Changing only the graph's type would leave upright datasets inside a sideways chart. All three therefore have to take their type from the same decision as the graph. The totals dataset sets no type and simply follows the chart.

That is also why I don't want to patch the two builders separately. Each returns a full tree of graph, legend, title and scales, and the trees are nearly identical. The gender one stacks both axes, shows the legend and hides the title; the totals one does the reverse on all three. Everything else, from the "Totals" title text to the hidden "Count" label, is the same text written twice. Adding a layout choice to both copies invites them to drift.

So I move the tree into one CreateGraph method that takes the answers, the datasets and three flags: stacked, showLegend and showTitle. The gender builder passes true, true, false and the totals builder passes false, false, true. Named arguments keep those calls readable. CreateGraph also builds the labels and the response count, since both builders derive them from the same answers in the same way. The response count still falls back to "0" when there are no answers.

The axes need less work than I first expected. Sideways bars put the counts on the x axis and the answers on the y axis, which suggests swapping the two axis definitions. But within one chart both axes always have the same stacked value, so the swap would only move the scale labels, and moving them would be worse: the "RESPONSES" text belongs along the bottom in either layout, where it reads horizontally. The y axis label is hidden in both charts. The axis definitions therefore stay as they are and only the bar type changes.

Sideways names still need a limit, or one long answer could squeeze the bars into a sliver. I use a fixed 18 characters, and the existing rule of letting a text run three characters over before cutting still applies. Names up to 21 characters are drawn whole. The figure is a judgement about narrow phone screens, not something the code dictates, so it gets its own constant where it is easy to tune.

Take a poll with six answers, one of them "Somewhat satisfied with it", which is 26 characters. Today CreateLabels gives six empty strings and the graph type is "bar". With the new lines the type is "horizontalBar" and the allowance is 18; since 26 is more than 21, that label becomes "Somewhat satisfied...". A short answer such as "Yes" in the same poll comes through as it stands. In the gender view the three datasets carry "horizontalBar" as well.

Now take four answers, one of them "Undecided". The allowance is (6 - 4) * 4 = 8 today, and (5 + 1 - 4) * 4 = 8 with the constant. The text is 9 characters, not more than 11, so it stays whole either way, and the type remains "bar". At five answers the allowance is 4 before and after. An empty list still produces no labels, an upright chart and a response count of "0".

The totals builder appends a trailing 0 to its data when there is at least one answer, so counts 4 and 7 become 4, 7, 0. That presumably keeps the value axis starting at zero. The extra point has no label in either layout, and a zero-length bar draws nothing, so I leave it alone. The comment above those lists does need adjusting, because the labels are now built in CreateGraph and not next to the colours.

Cutting the text moves into a small ShortenLabel method, with the same comparison, Trim and three dots as the loop has today. A null answer text still becomes an empty label. The null-conditional operators on answers in CreateLabels go away: the method already reads answers.Count before reaching them, so they never protected anything. Nothing public changes, so the subview that hands itself over through View goes on working as it does.

A test should pin the boundary: five answers give "bar" and the current labels, six give "horizontalBar" and non-empty labels, in both the totals and gender graphs. It should check that each gender dataset has the same type as its graph, and that the stacked, legend and title settings of each chart are unchanged. Names of 21 and 22 characters in a six-answer poll cover the cut. What needs a look on a device is a poll with a great many answers, since the rows share whatever height the chart has and may become thin.

@@ -1,6 +1,7 @@
 /*
  * Presents the results of one community poll: it turns the survey's per-answer statistics into a
- * Chart.js bar chart rendered in the view's WebView, lists the poll's comments newest first, and
+ * Chart.js bar chart rendered in the view's WebView (upright bars for up to five answers, sideways
+ * bars beyond that so the names stay readable), lists the poll's comments newest first, and
  * lets the user post a new comment. Data flows from Results and Survey through UpdateAnswers into
  * Answers, then from Answers and the selected sort option through BuildGraph, CreateGraphDom and
  * one of the BuildGraphData variants into an HTML DOM. OnPropertyHasChanged routes changes of
@@ -86,6 +87,18 @@
 		};
 
 		/// <summary>
+		/// Most answers drawn as upright bars. Beyond this the names no longer fit side by side
+		/// under the bars, so the chart is laid out sideways.
+		/// </summary>
+		private const int MAX_VERTICAL_BARS = 5;
+
+		/// <summary>
+		/// Character max for an answer's name beside a sideways bar; it keeps one long answer from
+		/// squeezing the bars.
+		/// </summary>
+		private const int HORIZONTAL_LABEL_LENGTH = 18;
+
+		/// <summary>
 		/// Entry order is the index space for SelectedSortOption: 0 draws per-answer totals and 1
 		/// stacks each answer's counts by gender. OnLoad selects index 0.
 		/// </summary>
@@ -435,9 +448,13 @@
 
 		private ChartJsGraph BuildGraphDataGender( IList<AnswerItem> answers, ResultSortOption sort )
 		{
+			// A dataset's own type wins over the chart's, so all three must follow the layout that
+			// CreateGraph picks for the same answers.
+			string barType = GetBarType( answers );
+
 			var male = new ChartJsGraphDataset
 			{
-				type = "bar",
+				type = barType,
 				label = Translate.GetTranslation( "community.label_male", "Male" ),
 				backgroundColor = new List<string>(),
 				data = new List<float?>()
@@ -445,7 +462,7 @@
 
 			var female = new ChartJsGraphDataset
 			{
-				type = "bar",
+				type = barType,
 				label = Translate.GetTranslation( "community.label_female", "Female" ),
 				backgroundColor = new List<string>(),
 				data = new List<float?>()
@@ -453,7 +470,7 @@
 
 			var unknown = new ChartJsGraphDataset
 			{
-				type = "bar",
+				type = barType,
 				label = Translate.GetTranslation( "community.label_unknown", "Unknown" ),
 				backgroundColor = new List<string>(),
 				data = new List<float?>()
@@ -474,43 +491,71 @@
 				unknown.data.Add ( answer.Stats.UnknownGender );
 				unknown.backgroundColor.Add( answer.Color.MultiplyAlpha( 0.7 ).WithSaturation( 0.4 ).ToRGBA() );
 			}
-			var first = answers.FirstOrDefault();
+
+			// Stacked, so the male, female and unknown values for an answer pile into one bar whose
+			// length is their sum. The legend tells the three apart.
+			var datasets = new List<ChartJsGraphDataset> { male, female, unknown };
+			return CreateGraph( answers, datasets, stacked: true, showLegend: true, showTitle: false );
+		}
+
+		private ChartJsGraph BuildGraphDataTotals( IList<AnswerItem> answers, ResultSortOption sort )
+		{
+			// colors and data are parallel lists in answer order, the same order as the labels that
+			// CreateGraph builds.
+			List<string> colors = answers.Select( a => a.Color.ToRGBA() ).ToList();
+			List<float?> data = answers.Select( a => (float?)a.Count ).ToList();
+			// With at least one answer a trailing 0 is appended, making data one entry longer than
+			// labels and colors; counts 4 and 7 become 4, 7, 0.
+			if ( answers.Count() > 0 ) data.Add( 0f );
+
+			var datasets = new List<ChartJsGraphDataset>
+			{
+				new ChartJsGraphDataset
+				{
+					label = Translate.GetTranslation( "community.label_totals", "Totals" ),
+					backgroundColor = colors,
+					data = data
+				}
+			};
+			// Unlike the gender chart, this one hides the legend, shows the title and stacks
+			// neither axis.
+			return CreateGraph( answers, datasets, stacked: false, showLegend: false, showTitle: true );
+		}
+
+		private ChartJsGraph CreateGraph( IList<AnswerItem> answers, List<ChartJsGraphDataset> datasets, bool stacked, bool showLegend, bool showTitle )
+		{
 			// Every AnswerItem carries the same Sum, the poll's totalResponses, so the first
 			// item's value labels the x axis; with no answers the label reads 0 responses.
+			var first = answers.FirstOrDefault();
 			var data = new Dictionary<string,string> { { "RESPONSE_COUNT", ( first?.Sum.ToString() ?? "0" ) } };
 			return new ChartJsGraph
 			{
-				type = "bar",
+				type = GetBarType( answers ),
 				data = new ChartJsGraphData
 				{
 					labels = CreateLabels( answers ),
-					datasets = new List<ChartJsGraphDataset>
-					{
-						male,
-						female,
-						unknown
-					}
+					datasets = datasets
 				},
 				options = new ChartJsGraphOptions
 				{
 					legend = new ChartJsGraphOptionsLegend
 					{
-						display = true
+						display = showLegend
 					},
 					title = new ChartJsGraphOptionsTitle
 					{
-						display = false,
+						display = showTitle,
 						text = Translate.GetTranslation( "community.label_totals", "Totals" )
 					},
 					scales = new ChartJsGraphOptionsScales
 					{
+						// The x axis runs along the bottom in both layouts, so the response count
+						// stays there whether the axis holds the answers or the counts.
 						xAxes = new List<ChartJsGraphOptionsScalesAxis>
 						{
 							new ChartJsGraphOptionsScalesAxis
 							{
-								// Both axes are stacked, so the male, female and unknown values
-								// for an answer pile into one column whose height is their sum.
-								stacked = true,
+								stacked = stacked,
 								scaleLabel = new ChartJsScaleLabel
 								{
 									display = true,
@@ -522,79 +567,7 @@
 						{
 							new ChartJsGraphOptionsScalesAxis
 							{
-								stacked = true,
-								scaleLabel = new ChartJsScaleLabel
-								{
-									display = false,
-									labelString = Translate.GetTranslation( "community.label_count", "Count" )
-								}
-							}
-						}
-					}
-				}
-			};
-		}
-
-		private ChartJsGraph BuildGraphDataTotals( IList<AnswerItem> answers, ResultSortOption sort )
-		{
-			List<string> labels = CreateLabels( answers );
-			// labels, colors and data are parallel lists in answer order.
-			List<string> colors = answers.Select( a => a.Color.ToRGBA() ).ToList();
-			List<float?> data = answers.Select( a => (float?)a.Count ).ToList();
-			// With at least one answer a trailing 0 is appended, making data one entry longer than
-			// labels and colors; counts 4 and 7 become 4, 7, 0.
-			if ( answers.Count() > 0 ) data.Add( 0f );
-
-			var first = answers.FirstOrDefault();
-			var data2 = new Dictionary<string,string> { { "RESPONSE_COUNT", ( first?.Sum.ToString() ?? "0" ) } };
-			// Unlike the gender chart, this one hides the legend, shows the title and stacks
-			// neither axis.
-			return new ChartJsGraph
-			{
-				type = "bar",
-				data = new ChartJsGraphData
-				{
-					labels = labels,
-					datasets = new List<ChartJsGraphDataset>
-					{
-						new ChartJsGraphDataset
-						{
-							label = Translate.GetTranslation( "community.label_totals", "Totals" ),
-							backgroundColor = colors,
-							data = data
-						}
-					}
-				},
-				options = new ChartJsGraphOptions
-				{
-					legend = new ChartJsGraphOptionsLegend
-					{
-						display = false
-					},
-					title = new ChartJsGraphOptionsTitle
-					{
-						display = true,
-						text = Translate.GetTranslation( "community.label_totals", "Totals" )
-					},
-					scales = new ChartJsGraphOptionsScales
-					{
-						xAxes = new List<ChartJsGraphOptionsScalesAxis>
-						{
-							new ChartJsGraphOptionsScalesAxis
-							{
-								stacked = false,
-								scaleLabel = new ChartJsScaleLabel
-								{
-									display = true,
-									labelString = Translate.GetTranslation( "community.pollitem_reference", "#RESPONSE_COUNT# RESPONSES", data2 )
-								}
-							},
-						},
-						yAxes = new List<ChartJsGraphOptionsScalesAxis>
-						{
-							new ChartJsGraphOptionsScalesAxis
-							{
-								stacked = false,
+								stacked = stacked,
 								scaleLabel = new ChartJsScaleLabel
 								{
 									display = false,
@@ -696,18 +669,32 @@
 
 		private List<string> CreateLabels( IList<AnswerItem> answers )
 		{
-			// because we will start blank string if more than 5 answers we will put blanks in
-			// up 6 this explodes
-			if ( answers.Count > 5 ) return answers?.Select( a => string.Empty ).ToList();
-
-			// we try to fit all the lables and so they use the space well we adjust the character max
-			int max = (6-answers.Count) * 4;
-
-			var labels = answers?.Select( a => a.Text  ?? string.Empty ).ToList();
-			for ( int i = 0; i < labels.Count; i++ )
-				if ( ( labels[ i]?.Length ?? 0 ) > max + 3 ) labels[ i] = labels[ i ].Substring ( 0, max ).Trim() + "...";
-
-			return labels;
+			// Labels under upright bars share the chart's width, so their character max shrinks with
+			// every answer, down to 4 at MAX_VERTICAL_BARS. Beside sideways bars each label has its
+			// own row and the max is fixed.
+			int max = UseHorizontalBars( answers )
+				? HORIZONTAL_LABEL_LENGTH
+				: ( MAX_VERTICAL_BARS + 1 - answers.Count ) * 4;
+
+			return answers.Select( a => ShortenLabel( a.Text ?? string.Empty, max ) ).ToList();
+		}
+
+		private string ShortenLabel( string text, int max )
+		{
+			// A text up to three characters over the max stays whole, as the dots would take the
+			// same room.
+			return text.Length > max + 3 ? text.Substring( 0, max ).Trim() + "..." : text;
+		}
+
+		private bool UseHorizontalBars( IList<AnswerItem> answers )
+		{
+			return answers.Count > MAX_VERTICAL_BARS;
+		}
+
+		private string GetBarType( IList<AnswerItem> answers )
+		{
+			// Chart.js names for the sideways and the upright bar chart.
+			return UseHorizontalBars( answers ) ? "horizontalBar" : "bar";
 		}
 
 		private float GetPercent( int count, int sum )
